An ellipse reads its settings once, when it is first activated, and ignores them afterwards. Changing the radii, circle mode, segment count, color, width or world-space setting of a live ellipse does nothing visible, so orbits cannot be resized or recolored at runtime. Make an existing line follow those settings on its next update. A multiplier given to setWidth must stay in force when the configured width changes, and calling setWidth before activation should take effect once the line appears instead of failing. Shader and texture may remain fixed at first activation, but say so in the docs.

ActivateBehavior does all its work behind the activated flag. The first call sets the colors, width, vertex count and positions on the line renderer and then sets the flag; every later call skips that block. The comment above the check says as much: later changes to the fields have no effect. UpdateBehavior is an empty override, so nothing else ever compares the public fields with what is drawn.

That is awkward because the fields are public and look adjustable. Take a circle with majorRadius 2 and numSegments 4. Activation writes five points: (2, 0, 0), (0, 0, 2), (-2, 0, 0), (0, 0, -2) and (2, 0, 0) again, give or take float rounding. If a script then sets majorRadius to 3, the field says 3 and the line still has radius 2 for as long as it lives. With the new code the next UpdateBehavior sees that 3 differs from the recorded 2 and writes the same five directions at distance 3.

Width has a half-way version of the same problem. setWidth multiplies the current width field by its argument and writes the result, but the multiplier is then forgotten. With width 0.5, setWidth(2) draws a line of width 1. Setting width to 0.25 afterwards leaves the line at 1 until somebody calls setWidth again. If I only made the width field live, I would trade that for something worse: the line would drop to 0.25 and lose the zoom factor. So the multiplier has to be remembered, and the next update then gives 0.25 times 2, which is 0.5.

Remembering the multiplier also settles the call that comes too early. Today setWidth uses lr directly, and lr is null until the first activation, so an early call throws a NullReferenceException. Once the multiplier is a field, an early call can simply store it. With width 0.5, setWidth(3) before activation then produces a line of width 1.5 when it is built. The multiplier starts at 1, so an ellipse that never sees setWidth gets exactly its configured width, as it does now.

The obvious alternative is to drop the activated check and rebuild everything on each activation. I don't want that. It would still miss changes made while the object stays active, which is the case that matters, and it would run the material set-up again each time. Another option is turning the fields into properties that push changes to the renderer. That would take them out of the inspector and stop them being serialized as they are, and existing scenes probably rely on those values.

So I keep the fields and compare them in UpdateBehavior against the values last applied. I expect the base class to drive UpdateBehavior regularly while the behavior is active, since that is what the name and the override suggest, but it still has to be checked. If it only runs in some states, a change waits until the next call and is then applied; nothing is lost, because the comparison is against the recorded state and not against the previous frame.

I could skip the comparison and rewrite the whole line every time. For one circle that is harmless, but a scene full of orbits would recompute a sine and cosine per vertex per update for lines that almost never change. Recording the applied color, width, segment count and two radii costs a handful of fields and keeps the idle path down to a few comparisons. World space is a single flag on the renderer, so I assign it without keeping a copy. The consequence is that the component's field wins over anyone toggling that flag directly on the renderer.

For the shape I compare the effective minor radius, not the raw field. In circle mode the major radius is used on both axes, so a change to minorRadius alone does not alter the drawing and should not trigger a rebuild. Switching isCircle off when minorRadius differs from majorRadius does change the effective value and is caught without tracking the flag itself. For width I compare the raw field against the raw field last used, never a freshly computed product against a stored one, because a product held at higher precision could differ from its stored float forever.

Color comparison with the != operator in Unity is approximate, so a tiny step in a slow fade may be skipped for an update. Since I compare against the last applied color, such steps add up until they cross the tolerance and then get written. The visible error stays below anything that matters.

The segment count needs care once it is live. Somebody typing a new number into the inspector can pass through 0, and with 0 segments the angle is zero divided by zero, so the only point would be NaN. While the count is below 1, UpdateBehavior therefore leaves the last shape in place. I don't change what the first activation does with such a count: it calls the same shape code without that condition, so it still asks for numSegments plus one vertices.

The point calculation itself moves into its own method, used by activation and by updates, so that the two cannot drift apart. The formula is the same: major radius times cosine on X, minor radius times sine on Z, zero on Y. I use an int counter in place of the float one and drop the cast; the product with Mathf.PI is a float either way, so the angles do not change.

Shader and texture stay out of this. Following the shader would mean replacing the material at runtime and deciding who destroys the previous one, and the texture is assigned to whatever material the renderer holds, which may have been set up elsewhere. Those are ownership questions that the shape and width settings do not raise. The field comments should say plainly that both are read once, because otherwise the new behavior of the neighbouring fields would suggest they are live as well. The comment at the activation check also has to change, since its claim becomes false.

Callers keep compiling: no public field or method changes its name or signature. SolarSystemSetupBehaviorImpl assigns width on a component it fetches from a path object. If that happens before activation, the result is the same as today; if it happens after, the assignment now takes effect where it used to be ignored. That is the purpose, but it is worth looking at the orbit lines there once. CosmosControllerBehaviorImpl collects these components from its levels, probably to scale their widths, and remembered multipliers suit that use.

A test should activate an ellipse, change majorRadius, call UpdateBehavior and check that the points moved, then do the same for color and world space. It should pin the width sequence above, 1 and then 0.5, along with the early setWidth call giving 1.5 after activation. It should also set numSegments to 0 on a live line and confirm that the old points remain, then set it to 8 and expect nine points with the last matching the first within float tolerance.

@@ -8,6 +8,9 @@
 /// and will create ellipses with a certain major and minor radius.
 /// 
 /// The attatched line GameObject gives complete control to the line's width.
+///
+/// Once the line exists, changes to its shape, width, color and space settings are applied on
+/// the next update. The shader and texture are read only once, on the first activation.
 /// 
 /// </summary>
 
@@ -45,11 +48,13 @@
 
 	/// <summary>
 	/// Defines the shader of the line used to create this ellipse.
+	/// This is read only on the first activation.
 	/// </summary>
 	public Shader shader;
 
 	/// <summary>
 	/// Defines the texture of the line used to create this ellipse.
+	/// This is read only on the first activation.
 	/// </summary>
 	public Texture texture;
 
@@ -66,6 +71,16 @@
 	private LineRenderer lr;
 	private bool activated;
 
+	// The last multiplier given to setWidth.
+	private float widthMultiplier = 1f;
+
+	// The settings the line was last drawn with, used to notice later changes.
+	private Color appliedColor;
+	private float appliedWidth;
+	private int appliedSegments;
+	private float appliedMajorRadius;
+	private float appliedMinorRadius;
+
 	protected CreateEllipseBehaviorImpl()
 	{
 	}
@@ -74,8 +89,8 @@
 	{
 		base.ActivateBehavior();
 
-		// The line is built only on the first activation; later changes to the fields have no
-		// effect after that.
+		// The line and its material are set up only on the first activation; later changes to the
+		// shape, width, color and space settings are picked up by UpdateBehavior.
 		if (!activated)
 		{
 			if (!GetComponent<LineRenderer>())
@@ -103,23 +118,9 @@
 				lr.material.mainTexture = texture;
 			}
 
-			lr.SetColors(color, color);
-			lr.SetWidth(width, width);
-			// There is one more vertex than segments so that the last point repeats the first and
-			// closes the loop: 10 segments give 11 points.
-			lr.SetVertexCount(numSegments + 1);
-			float majorRadius = this.majorRadius;
-			// In circle mode the minor radius is ignored and the major radius is used on both
-			// axes.
-			float minorRadius = this.isCircle ? this.majorRadius : this.minorRadius;
-
-			for (float i = 0; i < (numSegments + 1); i++)
-			{
-				// Points lie on the local X/Z plane, with the major radius on X and the minor
-				// radius on Z. For i = 5 of 10, the angle is pi, giving (-major, 0, 0).
-				Vector3 pos = new Vector3(majorRadius * Mathf.Cos(2 * Mathf.PI * i / numSegments), 0, minorRadius * Mathf.Sin(2 * Mathf.PI * i / numSegments));
-				lr.SetPosition((int)i, pos);
-			}
+			ApplyColor();
+			ApplyWidth();
+			ApplyShape();
 			this.activated = true;
 		}
 	}
@@ -131,12 +132,86 @@
 	{
 		// The multiplier applies to the configured width and does not build on earlier calls, so
 		// calling it twice with 2 gives width * 2, not width * 4.
-		float finalWidth = this.width * widthMult;
-		// This depends on lr, which is set only after the first activation.
+		this.widthMultiplier = widthMult;
+		// Before the first activation there is no line yet; the multiplier is used once it is built.
+		if (lr)
+		{
+			ApplyWidth();
+		}
+	}
+
+	/// <summary>
+	/// Redraws whatever part of the line no longer matches the settings.
+	/// </summary>
+	public override void UpdateBehavior()
+	{
+		if (!lr)
+		{
+			return;
+		}
+
+		lr.useWorldSpace = this.useWorldSpace;
+
+		if (color != appliedColor)
+		{
+			ApplyColor();
+		}
+
+		if (width != appliedWidth)
+		{
+			ApplyWidth();
+		}
+
+		// Fewer than one segment cannot form a loop, so the last shape is kept until the count is
+		// usable again.
+		if (numSegments > 0 && ShapeChanged())
+		{
+			ApplyShape();
+		}
+	}
+
+	private void ApplyColor()
+	{
+		appliedColor = color;
+		lr.SetColors(color, color);
+	}
+
+	private void ApplyWidth()
+	{
+		appliedWidth = width;
+		float finalWidth = width * widthMultiplier;
 		lr.SetWidth(finalWidth, finalWidth);
 	}
 
-	public override void UpdateBehavior()
-	{
+	private float EffectiveMinorRadius()
+	{
+		// In circle mode the minor radius is ignored and the major radius is used on both axes.
+		return isCircle ? majorRadius : minorRadius;
+	}
+
+	private bool ShapeChanged()
+	{
+		return numSegments != appliedSegments
+			|| majorRadius != appliedMajorRadius
+			|| EffectiveMinorRadius() != appliedMinorRadius;
+	}
+
+	private void ApplyShape()
+	{
+		appliedSegments = numSegments;
+		appliedMajorRadius = majorRadius;
+		appliedMinorRadius = EffectiveMinorRadius();
+
+		// There is one more vertex than segments so that the last point repeats the first and
+		// closes the loop: 10 segments give 11 points.
+		lr.SetVertexCount(appliedSegments + 1);
+
+		for (int i = 0; i < (appliedSegments + 1); i++)
+		{
+			// Points lie on the X/Z plane, with the major radius on X and the minor radius on Z.
+			// For i = 5 of 10, the angle is pi, giving (-major, 0, 0).
+			float angle = 2 * Mathf.PI * i / appliedSegments;
+			lr.SetPosition(i, new Vector3(appliedMajorRadius * Mathf.Cos(angle), 0, appliedMinorRadius * Mathf.Sin(angle)));
+		}
 	}
 }
